Building the event routes repeats the same steps in every branch: deriving the short name from the file name, setting the long label, adding map points one by one, adding the route to the list and decoding its track. The finish, the shared checkpoint and two start coordinates are typed out again for every route that uses them. Moving a point or adding a route means touching several identical spots, and it is easy to miss one. Make route construction state each route once, with no change to any route's names, points, order or track data.

Each numbered route is built the same way in `AddRoutes`. A `MapRoute` is created with a name taken from `routeFile.Split(new []{'_','.'})[1]`, its `LongName` is set to a fixed km label, and one `MapPoint` local is declared per location with `new MapPoint(new Position(...)) { Type = ... }`. Each point is added with `Locations.Add`, the route goes into `List`, and then `DecodePoints` runs. The 6, 31 and 63 branches repeat that sequence almost word for word, with only the coordinates, the label and the point types changing.

The coordinates repeat as well. The finish at 58.205028, 26.420917 is written out in the 31 km branch, the 63 km branch and the open route. The checkpoint at 58.095694, 26.393639 appears three times. The 63 km start at 58.050806, 26.502444 appears twice, and so does the 31 km start at 58.038056, 26.348306. If the organisers move the finish, three literals must change together, and nothing in the code says they belong together.

Another source of clutter is the block of `null` locals at the top of the method. `route6`, `routeOpen`, `routeRelay` and `mapPointFinish` are declared outside the loop for no reason: each is assigned and used inside a single branch, or after the loop. `mapPointFinish` in particular is reassigned in every case. A comment is needed just to explain that each route still ends up with its own finish object. Only `route31` and `route63` really have to outlive the loop, because the open route reads their first coordinate segment.

My plan is to give each shared coordinate one name and to express "build a numbered route from its file" once. I'll add four `static readonly Position` fields for the repeated positions: the 63 km start, the 31 km start, the shared checkpoint and the finish. Positions used by only one route, such as the 6 km start and finish, the 31 km entrance and the two early 63 km checkpoints, stay inline where they are used. Naming them would only scatter single-use values across the class.

Next, a small static factory takes a `Position` and a `MapLocationType` and returns a new `MapPoint` with that type. It returns a new object on every call. That matters because the old code relied on reassigning `mapPointFinish` to keep the finish objects of the 31 km route, the 63 km route and the open route distinct. With the factory, routes share a position value but never a point object, unless they do so on purpose, as the relay does.

The second helper creates a numbered route from its file name and long label. It adds a `params MapPoint[]` of locations with `Locations.AddRange`, in the order given, then calls `List.Add` and `DecodePoints` in that same order, and returns the route. `AddRange` on `Locations` is already used for the relay, so the collection supports it. The comment that explains the name as the part between '_' and '.' moves onto this helper, because that is where the split now lives.

I also considered a table of route descriptors, with file name, label and point list, looped over in place of the switch. I'm not doing that. The 63 km branch also builds the relay from the same file, and the open route needs the 31 and 63 results. A data table would need special hooks for both, so the switch on file name remains the clearest way to express those exceptions. The existing rule that a new file name without a case is skipped also stays true, since the switch still has no default branch.

Order is the part that must not drift. In the 63 km route the finish is added second, before the three checkpoints, not last. Anything that reads `Locations` by index would see a change if I "tidied" that into route order. So the argument list keeps start, finish, checkpoint, checkpoint, checkpoint, and I'll note in the branch comment that the finish comes before the checkpoints. The 31 km route keeps entrance, start, checkpoint, finish. The 6 km route keeps start, finish.

The open route has a quirk: the third point sits at the shared checkpoint position but has type `Start`, not `CheckPoint`. A pure refactor must not change that. It stays `CreatePoint(sharedCheckpointPosition, MapLocationType.Start)`, and its name, `LongName`, the two `Coordinates.Add` calls and the comment about needing both route31 and route63 stay as they are. `routeOpen` and `routeRelay` become `var` locals inside their own scope, which is legal since nothing else refers to them.

Take "seltavex_31.gpx" as a worked example. Today it yields a route named "31" with `LongName` "31 km", four points (Entrance at 58.038083, 26.350583; Start at 58.038056, 26.348306; CheckPoint at 58.095694, 26.393639; Finish at 58.205028, 26.420917), then it is added to `List` and decoded. With the helpers the split on '_' and '.' still gives "31". The label is the same string, and the four points come from the argument list in the same order with the same positions and types. `List.Add` still comes before `DecodePoints`. For "seltavex_6.gpx" the name is "6", and the two points keep their long literal coordinates unchanged.

There is one small order difference. Point objects are now created as arguments before the `MapRoute` constructor runs inside the helper, where before the route came first. Since the constructor only receives a name and file and the points are independent objects, this should not matter, but it is the one thing I'd keep in mind if `MapRoute` construction turns out to have side effects. The relay still copies `route63.Locations` and `route63.Coordinates` after the 63 km route has been decoded, because the helper decodes before it returns.

`List` order is unchanged: 6, 31, 63, relay, then open. The public surface is unchanged too: `List`, the constructor and the `LanguageChanged` subscription stay as they are, and `UpdateStrings` is untouched. Callers only construct `SeltaVexMapRoutes` and read `List`, the app when it picks the current routes and the Android map tests, so they get the same list as before.

A test should pin down, for each route in `List`, the `Name`, `LongName`, the number of locations and each location's type and position, in order. That includes the finish sitting second in the 63 km route and the `Start` type of the open route's third point. It should also assert that the finish objects of the 31 km, 63 km and open routes are different instances, and that the relay's locations are the same instances as the 63 km route's. That way the object-sharing behaviour the old comment described is actually checked and not just asserted in prose.

The comment in the 6 km branch about `mapPointFinish` being reassigned would become false, because that variable no longer exists. I'm replacing it with the per-call guarantee on the point factory and a short note at the relay that it shares route63's point objects, finish included.

@@ -21,6 +21,14 @@
 			"seltavex_63.gpx",
 		};
 
+		/*
+		 * Positions used by more than one route.
+		 */
+		static readonly Position start63Position = new Position(58.050806, 26.502444);
+		static readonly Position start31Position = new Position(58.038056, 26.348306);
+		static readonly Position sharedCheckpointPosition = new Position(58.095694, 26.393639);
+		static readonly Position finishPosition = new Position(58.205028, 26.420917);
+
 		public SeltaVexMapRoutes()
 		{
 			List = new List<MapRoute>();
@@ -31,12 +39,9 @@
 
 		void AddRoutes()
 		{
-			MapRoute route6 = null;
+			// Only route31 and route63 are needed after the loop, to build the open route.
 			MapRoute route31 = null;
 			MapRoute route63 = null;
-			MapRoute routeOpen = null;
-			MapRoute routeRelay = null;
-			MapPoint mapPointFinish = null;
 
 			// Only file names with a matching case produce a route. A new entry in routeFiles
 			// without a case is skipped.
@@ -45,51 +50,27 @@
 				// Create map route
 				switch (routeFile) {
 					case "seltavex_6.gpx": 
-						// Name is the part between '_' and '.'. For example, "seltavex_6.gpx"
-						// splits into seltavex, 6, gpx, giving "6".
-						route6 = new MapRoute(routeFile.Split(new []{'_','.'})[1], routeFile);
-						route6.LongName = "6 km";
-						var mapPointStart6 = new MapPoint(new Position(58.05263346992433, 26.502185510471463)) { Type = MapLocationType.Start };
-						// mapPointFinish is reassigned in each case, so each route gets its own
-						// finish object. The relay is the exception and shares route63's.
-						mapPointFinish = new MapPoint(new Position(58.05259684100747, 26.50242280215025)) { Type = MapLocationType.Finish };
-						route6.Locations.Add(mapPointStart6);
-						route6.Locations.Add(mapPointFinish);
-						List.Add(route6);
-						route6.DecodePoints();
+						AddFileRoute(routeFile, "6 km",
+							CreatePoint(new Position(58.05263346992433, 26.502185510471463), MapLocationType.Start),
+							CreatePoint(new Position(58.05259684100747, 26.50242280215025), MapLocationType.Finish));
 						break;
 					case "seltavex_31.gpx": 
-						route31 = new MapRoute(routeFile.Split(new []{'_','.'})[1], routeFile);
-						route31.LongName = "31 km";
-						var mapPointEntrance31 = new MapPoint(new Position(58.038083, 26.350583)) { Type = MapLocationType.Entrance };
-						var mapPointStart31 = new MapPoint(new Position(58.038056, 26.348306)) { Type = MapLocationType.Start };
-						var mapPointCheckpoint31 = new MapPoint(new Position(58.095694, 26.393639)) { Type = MapLocationType.CheckPoint };
-						mapPointFinish = new MapPoint(new Position(58.205028, 26.420917)) { Type = MapLocationType.Finish };
-						route31.Locations.Add(mapPointEntrance31);
-						route31.Locations.Add(mapPointStart31);
-						route31.Locations.Add(mapPointCheckpoint31);
-						route31.Locations.Add(mapPointFinish);
-						List.Add(route31);
-						route31.DecodePoints();
+						route31 = AddFileRoute(routeFile, "31 km",
+							CreatePoint(new Position(58.038083, 26.350583), MapLocationType.Entrance),
+							CreatePoint(start31Position, MapLocationType.Start),
+							CreatePoint(sharedCheckpointPosition, MapLocationType.CheckPoint),
+							CreatePoint(finishPosition, MapLocationType.Finish));
 						break;
 					case "seltavex_63.gpx": 
-						// Create route
-						route63 = new MapRoute(routeFile.Split(new []{'_','.'})[1], routeFile);
-						route63.LongName = "63 km";
-						var mapPointStart63 = new MapPoint(new Position(58.050806, 26.502444)) { Type = MapLocationType.Start };
-						var mapPointCheckpoint1_63 = new MapPoint(new Position(57.992639, 26.415528)) { Type = MapLocationType.CheckPoint };
-						var mapPointCheckpoint2_63 = new MapPoint(new Position(58.020639, 26.329194)) { Type = MapLocationType.CheckPoint };
-						var mapPointCheckpoint3_63 = new MapPoint(new Position(58.095694, 26.393639)) { Type = MapLocationType.CheckPoint };
-						mapPointFinish = new MapPoint(new Position(58.205028, 26.420917)) { Type = MapLocationType.Finish };
-						route63.Locations.Add(mapPointStart63);
-						route63.Locations.Add(mapPointFinish);
-						route63.Locations.Add(mapPointCheckpoint1_63);
-						route63.Locations.Add(mapPointCheckpoint2_63);
-						route63.Locations.Add(mapPointCheckpoint3_63);
-						List.Add(route63);
-						route63.DecodePoints();
-						// Create relay route
-						routeRelay = new MapRoute("relay", routeFile, imageSource: "relay");
+						// Create route. The finish comes before the checkpoints in Locations.
+						route63 = AddFileRoute(routeFile, "63 km",
+							CreatePoint(start63Position, MapLocationType.Start),
+							CreatePoint(finishPosition, MapLocationType.Finish),
+							CreatePoint(new Position(57.992639, 26.415528), MapLocationType.CheckPoint),
+							CreatePoint(new Position(58.020639, 26.329194), MapLocationType.CheckPoint),
+							CreatePoint(sharedCheckpointPosition, MapLocationType.CheckPoint));
+						// Create relay route. It shares route63's point objects, finish included.
+						var routeRelay = new MapRoute("relay", routeFile, imageSource: "relay");
 						routeRelay.LongName = Strings.Relay;
 						routeRelay.Locations.AddRange(route63.Locations);
 						List.Add(routeRelay);
@@ -98,21 +79,41 @@
 				}
 			}
 			// Add open route
-			routeOpen = new MapRoute(Strings.OpenTrack, string.Empty);
+			var routeOpen = new MapRoute(Strings.OpenTrack, string.Empty);
 			routeOpen.LongName = Strings.OpenTrackLong;
-			var mapPointStartOpen = new MapPoint(new Position(58.050806, 26.502444)) { Type = MapLocationType.Start };
-			var mapPointStart31Open = new MapPoint(new Position(58.038056, 26.348306)) { Type = MapLocationType.Start };
-			var mapPointCheckpointOpen = new MapPoint(new Position(58.095694, 26.393639)) { Type = MapLocationType.Start };
-			mapPointFinish = new MapPoint(new Position(58.205028, 26.420917)) { Type = MapLocationType.Finish };
-			routeOpen.Locations.Add(mapPointStartOpen);
-			routeOpen.Locations.Add(mapPointStart31Open);
-			routeOpen.Locations.Add(mapPointCheckpointOpen);
-			routeOpen.Locations.Add(mapPointFinish);
+			routeOpen.Locations.Add(CreatePoint(start63Position, MapLocationType.Start));
+			routeOpen.Locations.Add(CreatePoint(start31Position, MapLocationType.Start));
+			routeOpen.Locations.Add(CreatePoint(sharedCheckpointPosition, MapLocationType.Start));
+			routeOpen.Locations.Add(CreatePoint(finishPosition, MapLocationType.Finish));
 			// Requires both the 31 and 63 cases to have run above; otherwise route31 or route63 is
 			// still null here. The result is two segments: the 31 km track, then the 63 km track.
 			routeOpen.Coordinates.Add(route31.Coordinates[0]);
 			routeOpen.Coordinates.Add(route63.Coordinates[0]);
 			List.Add(routeOpen);
+		}
+
+		/// <summary>
+		/// Creates a map point of the given type. Every call returns a new object, so routes that
+		/// share a position still get their own point.
+		/// </summary>
+		static MapPoint CreatePoint(Position position, MapLocationType type)
+		{
+			return new MapPoint(position) { Type = type };
+		}
+
+		/// <summary>
+		/// Creates a route from its file, adds the locations in the given order, adds the route to
+		/// List and decodes its points. The name is the part between '_' and '.'. For example,
+		/// "seltavex_6.gpx" splits into seltavex, 6, gpx, giving "6".
+		/// </summary>
+		MapRoute AddFileRoute(string routeFile, string longName, params MapPoint[] locations)
+		{
+			var route = new MapRoute(routeFile.Split(new []{'_','.'})[1], routeFile);
+			route.LongName = longName;
+			route.Locations.AddRange(locations);
+			List.Add(route);
+			route.DecodePoints();
+			return route;
 		}
 
 		/// <summary>
